When a surgeon is saved with an ERPCode that another record already holds, the form only says "ERPCode Already Exist". The user must then search the master list to find which surgeon has the code. The message should also name the surgeon holding it, and say how many more records share it if there are several, so the clash can be settled from the form.

The duplicate check selects only ID from SURGEONMASTER, and the code then asks the reader for nothing but HasRows. Once the reader is closed, all that is left is a boolean, so errLabel can only get the fixed text "ERPCode Already Exist". The database has already found the clashing row at that point; its name is simply never requested. That matters most when editing, because the master page opens this form with an id, and the user sees only their own record and a refusal.

The smallest route is to let the same query return SurgeonName next to ID and to build the message while the reader is still open. A second lookup after the check would cost another round trip and could see a different state from the check itself. Both SELECT variants need the extra column, since the add and the edit case share the reader code below them. The WHERE clauses stay as they are, so what counts as a duplicate does not change, and the edited record is still excluded by its id.

Nothing in the check limits it to one match, so several rows may come back if old data already shares a code. Listing every name could swamp a small form, so I show the first non-empty name and a count of the rest. The query has no ordering, so which name comes first is up to the database; any of them gives the user a place to start. If every matching row has a null or blank name, the text falls back to exactly what is shown today. The name is HTML-encoded because it goes into a label's Text, which is probably rendered as markup, and a name with an ampersand should read as it was typed.

Take an edit of record 5 with ERPCode "A1" where record 12, named "Test & Sample", already has "A1". Today HasRows is true and the label reads "ERPCode Already Exist". With the change it is set to "ERPCode Already Exist for Test &amp; Sample", which the browser shows with a plain ampersand. If three rows hold "A1" and the first is "Sample", the label reads "ERPCode Already Exist for Sample and 2 more". If no other row holds it, exists is false, the message stays an empty local string and the save goes on through the else branch as before.

HasRows has to be read and kept before the rows are consumed, and the reader closed only after the message is built. The message always begins with the old wording and is never empty when there is a duplicate, so anything that tests errLabel for being empty still sees a failure. Tests should pin down one holder, several holders, a holder with a null name, a name containing an ampersand, and a record saved with its own unchanged code.

@@ -312,22 +312,23 @@
 
             if (flag == '0')
             {
-                strSql = "SELECT ID FROM SURGEONMASTER WHERE ERPCODE='" + EscapeSqlLiteral(txtERPCode.Text.Trim()) + "'";
+                strSql = "SELECT ID, SurgeonName FROM SURGEONMASTER WHERE ERPCODE='" + EscapeSqlLiteral(txtERPCode.Text.Trim()) + "'";
             }
             else
             {
                 // The record's own id is excluded, so saving record 5 with its unchanged ERPCode
                 // "A1" does not count as a duplicate.
-                strSql = "SELECT ID FROM SURGEONMASTER WHERE ERPCODE='" + EscapeSqlLiteral(txtERPCode.Text.Trim()) + "' and id <> '" + EscapeSqlLiteral(strId) + "'";
+                strSql = "SELECT ID, SurgeonName FROM SURGEONMASTER WHERE ERPCODE='" + EscapeSqlLiteral(txtERPCode.Text.Trim()) + "' and id <> '" + EscapeSqlLiteral(strId) + "'";
 
             }
             OdbcDataReader dr = dmGen.SearchRecord(strConn, strSql);
             bool exists = dr.HasRows;
+            string strDuplicate = exists ? GetDuplicateMessage(dr) : "";
             dr.Close();
 
             if (exists)
             {
-                errLabel.Text = "ERPCode Already Exist";
+                errLabel.Text = strDuplicate;
             }
             else
             {
@@ -475,6 +476,37 @@
         return value == null ? null : value.Replace("'", "''");
     }
 
+    /// <summary>
+    /// Builds the duplicate ERPCode message from the rows that already hold the code: the first
+    /// non-empty surgeon name, then the number of further rows if there are any. The reader is
+    /// read to its end but left open for the caller to close.
+    /// </summary>
+    private static string GetDuplicateMessage(OdbcDataReader dr)
+    {
+        string strMessage = "ERPCode Already Exist";
+        string strHolder = "";
+        int totalRows = 0;
+        while (dr.Read())
+        {
+            totalRows++;
+            if (strHolder == "")
+            {
+                // A null name in the table comes back as DBNull, which gives an empty string.
+                strHolder = dr["SurgeonName"].ToString().Trim();
+            }
+        }
+
+        if (strHolder != "")
+        {
+            strMessage += " for " + HttpUtility.HtmlEncode(strHolder);
+            if (totalRows > 1)
+            {
+                strMessage += " and " + (totalRows - 1).ToString() + " more";
+            }
+        }
+        return strMessage;
+    }
+
     private void btnAddArea_Click(object sender, EventArgs e)
     {
         // Opens the area page for the AREA group with an empty ID.
